Saving the protected secrets writes straight over the existing file. If that write is interrupted by a crash, power loss or a full disk, the file is left truncated or half-written. The next load quietly returns an empty bundle, and the device loses its stored keys and tokens with no way back.

Saving should never leave the only copy damaged. The previous good file should be kept as a hidden backup next to it. Loading should fall back to that backup when the main file exists but cannot be read. A missing file should still mean no credentials.

Today `Save` protects the serialized bundle with DPAPI. If the target exists, it clears its hidden attribute, then calls `File.WriteAllBytes(filePath, protectedBytes)` and marks the file hidden again. `WriteAllBytes` truncates the destination before it writes. So there is a window in which the only copy of the credentials on disk is empty or partial. If the process dies in that window, or the disk fills up, the old content is already gone and the new content never fully arrives.

`Load` then makes the damage silent. A zero-length file is treated as "holding no credentials". Every other failure, whether a truncated ciphertext that DPAPI rejects or a JSON body cut mid-way, lands in the catch-all and becomes `SecretBundle.Empty`. The caller gets an empty bundle and has no way to tell a damaged store from one that was never written. The Minio keys, the supervision key and the bootstrap device token are simply gone. The enrollment code is described as one-time, so the device probably cannot re-enroll on its own either.

The fix has two halves, and both rest on the store's own job of keeping these secrets durable. First, `Save` should never write over the file that `Load` reads. It writes the encrypted bytes to a sibling temporary file, `filePath + ".tmp"`, in the same directory so the later rename stays on one volume. Only once that write has fully succeeded does it swap the new file into place. For an existing target I use `File.Replace(temporaryPath, filePath, backupPath)`, which swaps the files and keeps the previous content as `filePath + ".bak"` in one call. For a first save there is nothing to replace, so `File.Move` renames the temporary file into place.

Second, `Load` should use that backup. If the primary file exists but cannot be turned into a bundle, the backup is tried. Only when both fail does the empty bundle come back.

I considered keeping the direct write and only adding a copy of the old file beforehand. That still leaves a moment where the primary is truncated. `Load` would then have to guess whether a short file is damaged or legitimate, so swapping files is the cleaner answer. I also considered making `Load` report why it failed, but callers today only take a `SecretBundle`, and the tests compare against that value. Keeping the signature and recovering transparently gives them the benefit with no change on their side.

The missing-file case needs a deliberate choice. If the primary does not exist, I return `Empty` without looking at the backup. A missing file most plausibly means nothing was ever saved, or someone deleted the credentials on purpose to reset the device. Resurrecting them from a `.bak` would defeat that. `File.Replace` never leaves the primary absent, so a missing primary does not arise from an interrupted save under the new code.

The zero-length case changes meaning. The old comment says such a file counts as holding no credentials. That was only ever true by accident, because `Save` always encrypts a serialized struct and so never produces zero bytes. A zero-length file is exactly what an interrupted write from the old direct-write code leaves behind. I now treat it like any other unreadable file: it is never passed to `Unprotect`, and the backup is tried. Without a backup the result is still `Empty`, as before. The comment above that check has to be rewritten to say this.

To keep `Load` short, I move the read-decrypt-deserialize body into a private static helper, `ReadBundle(string path)`, which returns `SecretBundle?`. Null means "missing or unreadable". `Load` becomes the guard on the primary path followed by `ReadBundle(filePath) ?? ReadBundle(GetBackupPath(filePath)) ?? SecretBundle.Empty`.

A JSON body of literally "null" still deserializes to null inside the helper. There it is coalesced to `Empty` and counts as a successful read, so it does not trigger the fallback. That keeps the existing comment about "null" true. The comment about CurrentUser scope also needs mending. A different account no longer falls through to an empty bundle directly. The file is reported as unreadable, and the backup, protected for the same user, fails the same way, so the end result is unchanged.

Hidden attributes need care on every path. The old code clears `Hidden` on the target before overwriting it, because Windows refuses some writes over hidden files. Both the primary and the backup are left hidden by earlier saves, so I clear the attribute on both before `File.Replace`, through a small `ClearHiddenAttribute` helper that does nothing for a missing file. After the swap I set `Hidden` on the primary and, if one exists, on the backup, inside the same tolerant try/catch as before. The comment there about keeping the encrypted file stays accurate. The temporary file is never marked hidden, so a leftover one from a crash is simply overwritten by the next `WriteAllBytes`.

If anything fails after the temporary file is written, the outer catch still returns false, but it first tries to delete the temporary file so that failures do not litter the directory. That cleanup is itself wrapped so it can never turn a false into an exception. For inputs that fail earlier, such as a path whose parent is actually a file, `CreateDirectory` throws, the temporary path does not exist, and the cleanup does nothing. `Save` still returns false there, and whitespace paths are still rejected before any of this.

Two examples. Take a primary file of zero bytes with a backup holding ("a", "b", "c", "d", ""). Today `Load` returns `SecretBundle.Empty`; afterwards it returns the bundle ("a", "b", "c", "d", ""). Now take a fresh path saved twice, first with access key "k1" and then with "k2". Today the file holds only "k2" and a crash during the second write loses both. Afterwards the primary holds "k2", the hidden `.bak` holds "k1", and a primary mangled by a crash in some later step would still load as "k1".

Callers will notice a few things. Sibling `.bak` files appear from the second save onward, and a `.tmp` file exists briefly during a save. A damaged primary with a good backup now loads the older credentials instead of `Empty`. Round-trips are unaffected: save then load still returns exactly the bundle that was saved. A corrupt file with no backup still loads as `Empty`. The stored format and the entropy are untouched, so existing files keep loading.

Tests should pin down several things. A second save leaves a backup that decrypts to the first bundle. Truncating the primary to zero bytes, or to garbage, after two saves makes `Load` return the first bundle. Deleting the primary while a backup exists still gives `Empty`. No `.tmp` file remains after a successful save. Repeated saves over hidden primary and backup files keep returning true.

@@ -15,33 +15,51 @@
     /// unreadable, so Load would return an empty bundle.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("CallRecorder.ClientSecretStore.v1");
+    private const string TemporaryFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
 
     /// <summary>
-    /// Loads the persisted secret bundle. Any decode or decrypt failure returns an empty bundle.
+    /// Loads the persisted secret bundle. When the file exists but cannot be decoded or decrypted,
+    /// the backup kept by the previous save is tried; if that fails too, an empty bundle is returned.
     /// </summary>
     /// <param name="filePath">Path to the protected secret file.</param>
     public SecretBundle Load(string filePath)
     {
-        // Every exception, from I/O, decryption or JSON, is mapped to Empty. Callers therefore
-        // cannot tell a corrupt file from a missing one.
+        // A missing file means nothing was saved or the credentials were removed on purpose, so the
+        // backup is only consulted for a file that exists but is damaged.
+        if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+        {
+            return SecretBundle.Empty;
+        }
+
+        return ReadBundle(filePath) ?? ReadBundle(GetBackupPath(filePath)) ?? SecretBundle.Empty;
+    }
+
+    /// <summary>
+    /// Reads and decrypts one protected file, or returns null when it is missing or unreadable.
+    /// </summary>
+    /// <param name="path">Path to a protected secret file or its backup.</param>
+    private static SecretBundle? ReadBundle(string path)
+    {
+        // Every exception, from I/O, decryption or JSON, is mapped to null.
         try
         {
-            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+            if (!File.Exists(path))
             {
-                return SecretBundle.Empty;
+                return null;
             }
 
-            var protectedBytes = File.ReadAllBytes(filePath);
-            // A zero-length file counts as holding no credentials and is never passed to
-            // Unprotect.
+            var protectedBytes = File.ReadAllBytes(path);
+            // Save never writes a zero-length file, so one is treated as the remains of an
+            // interrupted write and is never passed to Unprotect.
             if (protectedBytes.Length == 0)
             {
-                return SecretBundle.Empty;
+                return null;
             }
 
             // CurrentUser scope means only the Windows user who saved the file can decrypt it. Any
-            // other account fails here and falls through to the catch, which returns an empty
-            // bundle.
+            // other account fails here and falls through to the catch, so the file counts as
+            // unreadable.
             var plainBytes = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
             // A JSON body of "null" deserializes to null and becomes Empty. Property names are
             // matched case-insensitively, so files written with the default casing by Save still
@@ -50,12 +68,13 @@
         }
         catch
         {
-            return SecretBundle.Empty;
+            return null;
         }
     }
 
     /// <summary>
-    /// Encrypts and saves the provided secret bundle to the protected store.
+    /// Encrypts and saves the provided secret bundle to the protected store. The file being
+    /// replaced is kept as a hidden backup next to it.
     /// </summary>
     /// <param name="filePath">Destination path of the protected secret file.</param>
     /// <param name="secrets">Secret values to encrypt and persist.</param>
@@ -78,17 +97,31 @@
             var json = JsonSerializer.Serialize(secrets);
             var plainBytes = Encoding.UTF8.GetBytes(json);
             var protectedBytes = ProtectedData.Protect(plainBytes, Entropy, DataProtectionScope.CurrentUser);
+            var temporaryPath = GetTemporaryPath(filePath);
+            var backupPath = GetBackupPath(filePath);
+            // The encrypted bytes go to a sibling file first, so an interrupted write can only damage
+            // that file and never the one Load reads.
+            File.WriteAllBytes(temporaryPath, protectedBytes);
             if (File.Exists(filePath))
             {
-                // Windows denies overwriting a hidden file in create mode, so an earlier save's mark
-                // is cleared first.
-                File.SetAttributes(filePath, File.GetAttributes(filePath) & ~FileAttributes.Hidden);
+                // Windows can deny overwriting hidden files, so the marks left by an earlier save are
+                // cleared first. The previous file becomes the backup Load falls back to.
+                ClearHiddenAttribute(filePath);
+                ClearHiddenAttribute(backupPath);
+                File.Replace(temporaryPath, filePath, backupPath);
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
             }
 
-            File.WriteAllBytes(filePath, protectedBytes);
             try
             {
                 File.SetAttributes(filePath, FileAttributes.Hidden);
+                if (File.Exists(backupPath))
+                {
+                    File.SetAttributes(backupPath, FileAttributes.Hidden);
+                }
             }
             catch
             {
@@ -99,7 +132,36 @@
         }
         catch
         {
+            TryDeleteTemporaryFile(filePath);
             return false;
+        }
+    }
+
+    private static string GetTemporaryPath(string filePath) => filePath + TemporaryFileSuffix;
+
+    private static string GetBackupPath(string filePath) => filePath + BackupFileSuffix;
+
+    private static void ClearHiddenAttribute(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.Hidden);
+        }
+    }
+
+    private static void TryDeleteTemporaryFile(string filePath)
+    {
+        try
+        {
+            var temporaryPath = GetTemporaryPath(filePath);
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+        catch
+        {
+            // A leftover temporary file is overwritten by the next save.
         }
     }
 
